Importing the same document twice should leave an order with the same lines. Today it does not when a document lists one product on several lines, for example at two prices. The stored lines of that product all take the values of its first listing, and the later listings are added again on every import, so the order grows and no longer agrees with its sum.

Each listed line should correspond to exactly one stored line. Surplus stored lines of a product should be removed, including those left by earlier imports, and unchanged lines should not be saved again.

The trouble sits in how UpdateActive finds the incoming product for a stored line. For every stored line it takes the first product in the document whose Id equals the line's CartElementCode. Nothing in that search asks whether another stored line has already taken the same product, so the relation is many to one: any number of stored lines can land on the first listing, and no stored line can ever land on the second.

The second half of the method makes this worse. The flag Updated is set only on the product that was found, and the loop that follows treats everything unflagged as new. A second listing with the same Id is therefore always unflagged, however many stored lines already represent it. If it is an ordinary goods line that can be resolved, it probably becomes a new stored line each time the document comes in.

An example makes it concrete. Say the order stores product X once, at price 100 and quantity 2, and the document lists X at 100 with quantity 2 and X again at 80 with quantity 1. On the first import the stored line matches the first listing and the second one is added, which gives the right pair of lines. On the second import of the same document both stored lines match the first listing, so the 80 line is rewritten to 100 with quantity 2, and the second listing is added once more. The order now has 100 × 2, 100 × 2 and 80 × 1. A third import gives four lines.

Meanwhile the order sum is copied straight from the document, so the lines drift away from it while the sum stays correct. That is a nasty kind of damage: the total looks right and the contents are wrong.

The smallest possible cure is to skip already flagged products in the existing search. That stops the growth, but it pairs purely by position. The stored lines are read ordered by name, and repeated lines of one product will usually share a name, so their relative order is not something I want to rely on. With positional pairing the 80 line could meet the 100 listing and the reverse, and both would be rewritten only to swap their values.

Merging repeated listings into one line before the comparison is the other obvious route. I reject it because two listings may differ in price or VAT, and one stored line has a single value for each. Summing quantities would throw away exactly the distinction that made the document list the product twice.

So I separate pairing from updating. The stored lines go into a list of small OrderLine holders, each with room for its incoming product, and PairLines fills them in before anything is saved or deleted. It makes four passes over the lines still without a partner, from strict to loose: price, quantity and both VAT values; then price and quantity; then price alone; then the code alone. In every pass the code must match and the product must not be taken yet. Running each pass over all lines before loosening the rule matters, because a line that fits a listing exactly gets it before a weaker candidate can.

Missing values need care here. A null incoming value means the field was absent or unparseable, and the stored value is kept. It is tempting to let null agree with everything while pairing, but then a listing without a price could take the line that another listing describes exactly. The comparisons in the passes are plain equality between a nullable and a stored value, so null agrees with nothing and such a listing waits for a later pass. Since VAT may well be absent from a document, the second pass leaves it out so that price and quantity can still decide.

For an order where each code occurs once on both sides, pairing ends where it does today. If the values agree, an early pass finds the product, and if everything differs, the last pass finds it by code. A stored line whose code is not in the document gets no partner and is deleted, as before.

What does change is a stored line that is surplus. If two stored lines carry code X and the document lists X once, both are kept today and both receive that listing's values. With one-to-one pairing one of them is left without a partner and removed. I think that is the only consistent reading, since the document describes the whole set of lines, and it also repairs orders that earlier imports have inflated. Taking the damaged order of three lines from the example, 100 × 2 and 80 × 1 each find their listing, the other 100 × 2 finds none and goes away, and the next import finds nothing to do.

There is a related fault in the dirty variable. It is declared once above the loop and never set back to false, so after the first changed line every following line is saved as well, even when none of its values differ. Since the point is that an unchanged line stays untouched, I declare it inside the loop for each line.

The flag on the incoming product now gets its value during pairing, before any line is updated, so Updated would be a misleading name. I call it Matched and let the loop for additions select on it. The field belongs to a nested class that carries no access modifier and is therefore private to the importer, so no other file can depend on the old name.

I copy the stored lines into my list with a simple foreach, which the present code already does over the same result. That way I need no assumption about what else the collection returned by GetList offers, and deleting a line while looping cannot disturb the collection being walked. The cost is a linear search per line and pass, which is nothing for the size of an order. Which of several service lines ends up as the delivery cost is a separate question, and I leave that alone.

A test should import the two-listing document twice and expect two lines, 100 × 2 and 80 × 1, after each run. It should also feed the listings in reverse order and expect that no line is saved, start from the inflated three-line order and expect one deletion, and include a listing without a price next to one that fits a stored line exactly. A last case should change only the first of several distinct products and check that the others are not saved.

@@ -4,8 +4,9 @@
  * ProcessCml reads the number and date formats from the root attributes into one culture that is
  * shared through the mapping context. OrderReader streams each "Документ" element into an
  * OrderInfo. ProcessCml looks up the matching stored order, and a single OrderUpdater changes that
- * order's products, totals, comments and payment, shipping or cancellation flags. Problems are
- * reported as localized messages in the optional error list.
+ * order's products, totals, comments and payment, shipping or cancellation flags. Each product line
+ * of a document belongs to one stored order line, so a product may be listed several times. Problems
+ * are reported as localized messages in the optional error list.
  */
 using System;
 using System.Collections.Generic;
@@ -261,27 +262,39 @@
 			}
 
 			/// <summary>
-			/// Reconciles stored order lines with the document's products. It then adds new ones,
+			/// Pairs the stored order lines one to one with the document's products, updates the
+			/// paired lines and deletes the rest. It then adds the products left without a line,
 			/// takes the delivery cost from a service line and copies the sum.
 			/// </summary>
 			void UpdateActive(ref bool orderDirty)
 			{
-				var dirty = false;
-				// The stored lines are matched to incoming products by comparing CartElementCode
-				// with the product Id.
+				// Several stored lines may carry the same CartElementCode, and their order among
+				// themselves is not defined by the sort on the name.
 				var products = BXSaleProduct.GetList(new BXFilter(new BXFilterItem(BXSaleProduct.Fields.OrderId, BXSqlFilterOperators.Equal, order.Id)), new BXOrderBy(new BXOrderByPair(BXSaleProduct.Fields.Name, BXOrderByDirection.Asc)), null, null, BXTextEncoder.EmptyTextEncoder);
-				foreach (var product in products) 
-				{
-					// FirstOrDefault takes the first incoming product with this Id. If two
-					// incoming products share an Id, only the first is marked Updated, and the
-					// second is handled by the loop below as an addition.
-					var info = this.info.Products.FirstOrDefault(x => x.Id == product.CartElementCode);
+				var lines = new List<OrderLine>();
+				foreach (var product in products)
+				{
+					lines.Add(new OrderLine { Product = product });
+				}
+
+				// All pairs are settled before the first line is changed, because the pairing
+				// compares the values that are stored now.
+				PairLines(lines);
+
+				foreach (var line in lines)
+				{
+					var product = line.Product;
+					var info = line.Info;
 					if (info == null)
 					{
-						// A stored line with no counterpart in the document is deleted.
+						// A stored line with no counterpart in the document is deleted. This
+						// includes surplus lines of a product that the document lists fewer times.
 						product.Delete();
 						continue;
 					}
+
+					// Tracked for each line, so a change in one line does not save the others.
+					var dirty = false;
 
 					// A null incoming value means the field was absent or unparseable, and the
 					// stored value is kept.
@@ -314,12 +327,11 @@
 						product.Save();
 					}
 
-					// Matched products are flagged so that the following loop treats only the
-					// unmatched ones as new.
-					info.Updated = true;
-				}
-
-				foreach (var info in this.info.Products.Where(x => !x.Updated))
+				}
+
+				// PairLines has flagged every product that belongs to a stored line, so only the
+				// remaining ones are new.
+				foreach (var info in this.info.Products.Where(x => !x.Matched))
 				{
 					// An unmatched "Услуга" line is not stored as a product. Its price becomes the
 					// order's delivery cost.
@@ -419,6 +431,68 @@
 					orderDirty = true;
 				}
 			}
+
+			/// <summary>
+			/// Assigns to each stored line at most one incoming product with the same code, and each
+			/// product to at most one line. Lines of a repeated product are told apart by their
+			/// values, from the closest resemblance to the loosest, so that an unchanged line meets
+			/// its own product again whatever the order of the lines is.
+			/// </summary>
+			void PairLines(List<OrderLine> lines)
+			{
+				// A missing incoming value is null and equals no stored value. Such a product waits
+				// for a later pass and cannot take a line that another product fits better.
+				PairLinesWhere(lines, (product, x) =>
+					x.Price == product.Price
+					&& x.Quantity == product.Quantity
+					&& x.VatRate == product.VatRate
+					&& x.VatIncluded == product.VatIncluded);
+
+				// Documents without taxes are told apart by price and quantity.
+				PairLinesWhere(lines, (product, x) =>
+					x.Price == product.Price
+					&& x.Quantity == product.Quantity);
+
+				PairLinesWhere(lines, (product, x) => x.Price == product.Price);
+
+				// Whatever is left is paired by the code alone, in document order.
+				PairLinesWhere(lines, (product, x) => true);
+			}
+
+			/// <summary>
+			/// Makes one pass over the lines that have no product yet. Each takes the first free
+			/// product that has its code and satisfies the condition.
+			/// </summary>
+			void PairLinesWhere(List<OrderLine> lines, Func<BXSaleProduct, OrderProductInfo, bool> condition)
+			{
+				foreach (var line in lines)
+				{
+					if (line.Info != null)
+					{
+						continue;
+					}
+
+					var product = line.Product;
+					var match = info.Products.FirstOrDefault(x => !x.Matched && x.Id == product.CartElementCode && condition(product, x));
+					if (match == null)
+					{
+						continue;
+					}
+
+					match.Matched = true;
+					line.Info = match;
+				}
+			}
+
+			/// <summary>
+			/// Holds a stored order line together with the incoming product assigned to it. Info
+			/// stays null when the document has no product left for the line.
+			/// </summary>
+			class OrderLine
+			{
+				public BXSaleProduct Product;
+				public OrderProductInfo Info;
+			}
 		}
 
 		/// <summary>
@@ -655,9 +729,10 @@
 			public decimal? VatRate;
 			public bool? VatIncluded;
 			/// <summary>
-			/// Set by UpdateActive when a stored line matched this product.
+			/// Set by OrderUpdater when a stored line has taken this product. No other line can
+			/// take it afterwards.
 			/// </summary>
-			public bool Updated;
+			public bool Matched;
 		}
 	}
 }
